The store callback contracts mix two kinds of method: answers to a request, and events that nobody asked for. A component that only reports events, or only answers requests, still has to take or implement both kinds, and only comments tell them apart. We want each kind usable on its own, for a single area and across the whole store side. Existing interface names, method names and signatures must stay, and ordinary public implementations must compile unchanged. Code that ties a method to its declaring interface, by explicit implementation or reflection, may need to follow it.

The callback side carries two kinds of traffic. Some methods answer a request and hand back the callbackId that came with it. Others have no request behind them: onAppLaunched, onStoreUpdated and onLoginStateChanged simply tell the store that something happened. Both kinds sit in the same interfaces, so the type a component holds says nothing about which kind it deals in.

The present text knows about this distinction but can only describe it. The file header says that methods without a callbackId act as notifications. The apps interface has a comment saying that everything from that point to the end is a notification except onAppRemovedFromDock and onAppAddedToDock, and then the two exceptions sit in the middle of the run. A rule that needs a list of exceptions in a comment belongs in the type system, where the compiler can hold it.

The header's rule is also slightly wrong. The method pong takes no callbackId, yet its own comment says it answers Ping. Read literally, the header makes pong a notification. If I sort the methods into types, I have to settle that case, and I settle it by what the method does: pong is a reply, and the header should name it as the exception.

The cost shows up for anyone who needs only half. A class that wants to hear about app events has to implement IStoreAppsCallbackAPI, which means writing bodies for the replies as well. A component that reports install progress and holds that same interface can also call onAppRemovedFromDock with an invented callbackId, and nothing stops it.

My approach is to split each callback area into a reply interface and a notification interface, and to let the existing area interface inherit both. IStoreAppsCallbackAPI becomes an empty join of IStoreAppsReplyAPI and IStoreAppsNotificationAPI, and games, game settings, login and skins follow the same shape. Above them, IStoreReplyAPI and IStoreNotificationAPI gather one half of every area plus the methods that belong to no area. IStoreCallbackAPI then inherits those two and the five area interfaces it already names.

I consider a smaller version, in which only the notifications move out and the replies stay declared where they are. That disturbs fewer declarations, but it serves only listeners. Code that handles requests would still need the full interface in order to answer, and it is just as much a one-sided user. Another option is to declare separate notification interfaces that repeat the signatures without any inheritance. Existing implementers would then not satisfy them automatically, and two copies of each signature could drift apart, so I reject that.

Inheritance keeps ordinary code compiling. A class that lists IStoreCallbackAPI and has public methods for everything still satisfies it, because the full set of required members is the same; only the declaring interface differs. A call through an IStoreCallbackAPI variable still finds onAppInstalled. The method is reachable along two paths, through IStoreNotificationAPI and through IStoreAppsCallbackAPI, but both lead to one declaration, so C# sees no ambiguity. A converted reference also works: an IStoreCallbackAPI can be passed wherever IStoreNotificationAPI is wanted, with no cast.

Take a listener for app events as an example. Under the present lines it implements IStoreAppsCallbackAPI, and leaving out onAppRemovedFromDock is a compile error even if it cares only about launches. Under the new lines it implements IStoreAppsNotificationAPI, which has eight methods: installed, uninstalled, installation progress, launched, closed, the two desktop shortcut events and temporarily allowed. A call such as onAppInstallationProgressChanged("app-1", 40) has the same signature and reaches the same method as before. A call to onAppRemovedFromDock(17, appData, true) through that narrower type no longer compiles, which is exactly the separation I want.

The second example is the one place where something observable moves. Today typeof(IStoreCallbackAPI).GetMethod("pong") finds a method, since pong is declared directly there. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and pong is declared on IStoreReplyAPI. The same query for "onAppInstalled" already returns null today, since that method comes from the apps interface. Any code that looks methods up by name therefore probably walks the inherited interfaces already, but that still has to be checked.

Explicit implementations need the same check. A member written as IStoreAppsCallbackAPI.onAppInstalled names the declaring interface, so it would have to name IStoreAppsNotificationAPI instead. I expect the implementer to use plain public methods, because the names look like ones called from the store side by name, but that is an inference. It also makes sense to rebuild everything that references these interfaces together rather than mix old and new binaries.

Sorting the methods is mostly mechanical, with a few that deserve thought. The methods onAppRemovedFromDock and onAppAddedToDock read like events but take a callbackId, so they go with the replies, next to each other, with a comment explaining why. The methods showStore, hideStore, closeStore and minimizeStore read like instructions more than events, but they carry no callbackId and expect no answer, so they belong with the notifications. A third category for four methods would complicate every join for little gain. The method setScannedGamesDetected is in the same position within games: its name is a setter, yet it answers nothing.

Skins is the smallest area, with one notification and one reply. Splitting it looks heavy for two methods, but leaving it whole would force either the reply side or the notification side to inherit the other kind, and the guarantee would then have a hole. I keep the pattern uniform so that the two store-wide interfaces can be trusted without reading exceptions. The request side needs no change, since every method there is already a request.

The comments have to move with the types. The header gains a short account of the naming and of where a new method belongs, the "from here to the end" remark goes away because the interface boundary replaces it, and the comment on pong says plainly that it is the only reply without an identifier. SuccessCallback and ErrorCallback stay with the replies that belong to no area, since both carry a callbackId. No parameter name, type or default is touched, so named arguments keep working too.

A test should pin the rule rather than individual methods. Walking IStoreNotificationAPI and its inherited interfaces, no method should have a parameter called callbackId; walking IStoreReplyAPI the same way, every method except pong should have one. A second check should confirm that the two halves are disjoint and together equal the full set reachable from IStoreCallbackAPI, which catches a later method declared straight on a joining interface. A small class that implements only IStoreAppsNotificationAPI serves as a compile-time check that the narrow contract really stands alone.

@@ -4,8 +4,17 @@
  * the reply and notification methods. A request that carries a long callbackId is answered by a
  * name-matched method on the callback side that receives the same value. For example, getMyGames
  * is answered by getMyGamesSuccessCallback or getMyGamesErrorCallback. Every method on both sides
- * returns void, so all results travel through callbacks. Callback-side methods without a
- * callbackId answer no request and act as notifications.
+ * returns void, so all results travel through callbacks.
+ *
+ * The callback side is split by how a method comes to be called. Interfaces named ...ReplyAPI
+ * hold the methods that answer a request, and interfaces named ...NotificationAPI hold the
+ * methods that answer none. Every callback area has one of each, and its ...CallbackAPI interface
+ * joins the two. IStoreReplyAPI and IStoreNotificationAPI gather one half across all areas and add
+ * the methods that belong to no area, and IStoreCallbackAPI joins everything.
+ *
+ * A callback-side method that takes a callbackId belongs in a reply interface. So does pong, which
+ * answers Ping without one. Every other method belongs in a notification interface, and the
+ * joining interfaces declare no methods of their own.
  */
 using System.Collections.Generic;
 using IxneVia.BL.Interfaces.Enums;
@@ -13,29 +22,54 @@
 namespace IxneVia.BL.Interfaces.Service.Store
 {
     /// <summary>
-    /// Combines every store callback group, so an implementer must provide all of them.
-    /// </summary>
-    public interface IStoreCallbackAPI : IStoreAppsCallbackAPI,IStoreGamesCallbackAPI,IStoreGamesSettingsCallbackAPI,IStoreLoginCallbackAPI,IStoreSkinsCallbackAPI
-    {
+    /// Combines every store callback group, so an implementer must provide all of them. Code that
+    /// only answers requests can depend on IStoreReplyAPI instead, and code that only reports
+    /// events can depend on IStoreNotificationAPI.
+    /// </summary>
+    public interface IStoreCallbackAPI : IStoreReplyAPI,IStoreNotificationAPI,IStoreAppsCallbackAPI,IStoreGamesCallbackAPI,IStoreGamesSettingsCallbackAPI,IStoreLoginCallbackAPI,IStoreSkinsCallbackAPI
+    {
+    }
+
+    /// <summary>
+    /// Combines the notifications of every area with those that belong to no area. No method here
+    /// takes a callbackId, because none of them answers a request.
+    /// </summary>
+    public interface IStoreNotificationAPI : IStoreAppsNotificationAPI,IStoreGamesNotificationAPI,IStoreGamesSettingsNotificationAPI,IStoreLoginNotificationAPI,IStoreSkinsNotificationAPI
+    {
+        /// <summary>
+        /// This method and the next three read as instructions to the store rather than as events,
+        /// but they expect no answer either.
+        /// </summary>
         void showStore(string origin, string section, string category);
         void hideStore();
         void closeStore();
         void minimizeStore();
         void onDockForegroundChanged(bool isInForeground);
+        /// <summary>
+        /// Reports a change as it happens, while getDockVisibilityStatusCallback answers a
+        /// question about the current state.
+        /// </summary>
+        void onDockVisibilityChanged(bool dockVisibility);
+        void onStoreUpdated(string newVersion);
+        void onIxneviaLanguageChanged(string i_NewLanguage);
         void onIxneviaShutdown();
+    }
+
+    /// <summary>
+    /// Combines the replies of every area with those that belong to no area.
+    /// </summary>
+    public interface IStoreReplyAPI : IStoreAppsReplyAPI,IStoreGamesReplyAPI,IStoreGamesSettingsReplyAPI,IStoreLoginReplyAPI,IStoreSkinsReplyAPI
+    {
         /// <summary>
         /// The callbackId ties each callback to the request that supplied the same identifier.
         /// </summary>
         void getResourceCallback(long callbackId, byte[] buffer, string mimeType);
         void getDockVisibilityStatusCallback(long callbackId, bool isVisible);
         void showDockCallback(long callbackId);
-        void onDockVisibilityChanged(bool dockVisibility);
-        void onStoreUpdated(string newVersion);
-        /// <summary>
-        /// Answers Ping, and unlike most replies it takes no callbackId.
+        /// <summary>
+        /// Answers Ping, and is the only reply that takes no callbackId.
         /// </summary>
         void pong();
-        void onIxneviaLanguageChanged(string i_NewLanguage);
         /// <summary>
         /// SuccessCallback and ErrorCallback are not tied by name to one request, so only the
         /// callbackId shows what they answer.
@@ -44,7 +78,17 @@
         void ErrorCallback(long callbackId, string reason);
     }
 
-    public interface IStoreAppsCallbackAPI
+    /// <summary>
+    /// Joins the replies and the notifications of the apps area.
+    /// </summary>
+    public interface IStoreAppsCallbackAPI : IStoreAppsReplyAPI,IStoreAppsNotificationAPI
+    {
+    }
+
+    /// <summary>
+    /// Replies about apps, each of which carries a callbackId.
+    /// </summary>
+    public interface IStoreAppsReplyAPI
     {
         /// <summary>
         /// Reply to getAppStatus, carrying the same callbackId.
@@ -66,9 +110,21 @@
 
         void getTemporarilyAllowedAppsCallback(long callbackId, List<string> apps);
         /// <summary>
-        /// From here to the end of this interface, every method except onAppRemovedFromDock and
-        /// onAppAddedToDock lacks a callbackId, so those methods are notifications.
-        /// </summary>
+        /// Named like a notification, but it takes a callbackId, so it can answer
+        /// removeAppFromDock; its extra bool is named callback.
+        /// </summary>
+        void onAppRemovedFromDock(long callbackId, LocalAppData appData, bool callback);
+        /// <summary>
+        /// Also named like a notification, but its callbackId lets it answer addAppToDock.
+        /// </summary>
+        void onAppAddedToDock(long callbackId, LocalAppData appData);
+    }
+
+    /// <summary>
+    /// Notifications about apps. Some carry the full app data, and the others only the uid.
+    /// </summary>
+    public interface IStoreAppsNotificationAPI
+    {
         void onAppInstalled(LocalAppData appData);
         void onAppUninstalled(LocalAppData appData);
         /// <summary>
@@ -77,18 +133,22 @@
         void onAppInstallationProgressChanged(string uid, int progress);
         void onAppLaunched(LocalAppData appData);
         void onAppClosed(LocalAppData appData);
-        /// <summary>
-        /// Unlike its neighbours this method takes a callbackId, so it can answer
-        /// removeAppFromDock; its extra bool is named callback.
-        /// </summary>
-        void onAppRemovedFromDock(long callbackId, LocalAppData appData, bool callback);
-        void onAppAddedToDock(long callbackId, LocalAppData appData);
         void onAppDesktopShortcutAdded(string uid);
         void onAppDesktopShortcutRemoved(string uid);
         void onAppTemporarilyAllowed(string uid);
     }
 
-    public interface IStoreGamesCallbackAPI
+    /// <summary>
+    /// Joins the replies and the notifications of the games area.
+    /// </summary>
+    public interface IStoreGamesCallbackAPI : IStoreGamesReplyAPI,IStoreGamesNotificationAPI
+    {
+    }
+
+    /// <summary>
+    /// Replies about games, each of which carries a callbackId.
+    /// </summary>
+    public interface IStoreGamesReplyAPI
     {
         /// <summary>
         /// getMyGames has a success reply with an array of games and an error reply with a message,
@@ -110,13 +170,38 @@
         /// parameter name.
         /// </summary>
         void getCurrentlyPlayedGameCallback(long callbackId, InstalledGameData gamesData);
+    }
+
+    /// <summary>
+    /// Notifications about games. Neither carries game data, so a listener that needs the games
+    /// has to ask for them with getMyGames.
+    /// </summary>
+    public interface IStoreGamesNotificationAPI
+    {
         void onGameAddedOrUpdated();
         void setScannedGamesDetected(bool anyScannedGamesDetected);
     }
 
-    public interface IStoreGamesSettingsCallbackAPI
+    /// <summary>
+    /// Joins the replies and the notifications of the game settings area.
+    /// </summary>
+    public interface IStoreGamesSettingsCallbackAPI : IStoreGamesSettingsReplyAPI,IStoreGamesSettingsNotificationAPI
+    {
+    }
+
+    /// <summary>
+    /// Notifications about game settings.
+    /// </summary>
+    public interface IStoreGamesSettingsNotificationAPI
     {
         void onGameSettingsModified(StoreGameSettings settings);
+    }
+
+    /// <summary>
+    /// Replies about game settings, each of which carries a callbackId.
+    /// </summary>
+    public interface IStoreGamesSettingsReplyAPI
+    {
         /// <summary>
         /// getAll is answered with an array of settings, and getGame with one.
         /// </summary>
@@ -129,7 +214,17 @@
         void setAppAutoLaunchCallback(long callbackId, int gameClassId, bool succeeded, string errorReason=null);
     }
 
-    public interface IStoreLoginCallbackAPI
+    /// <summary>
+    /// Joins the replies and the notifications of the login area.
+    /// </summary>
+    public interface IStoreLoginCallbackAPI : IStoreLoginReplyAPI,IStoreLoginNotificationAPI
+    {
+    }
+
+    /// <summary>
+    /// Replies about login and the user account, each of which carries a callbackId.
+    /// </summary>
+    public interface IStoreLoginReplyAPI
     {
         void performLoginSuccessCallback(long callbackId);
 
@@ -162,14 +257,38 @@
         void logoutSuccessCallback(long callbackId, string username);
 
         void logoutErrorCallback(long callbackId, string username, string errorMsg);
-
+    }
+
+    /// <summary>
+    /// Notifications about login and the user account. onUserProfileChanged carries no data, so a
+    /// listener that needs the profile has to ask for it with getCurrentUser.
+    /// </summary>
+    public interface IStoreLoginNotificationAPI
+    {
         void onLoginStateChanged(SocalLoginData info);
         void onUserProfileChanged();
     }
 
-    public interface IStoreSkinsCallbackAPI
+    /// <summary>
+    /// Joins the replies and the notifications of the skins area.
+    /// </summary>
+    public interface IStoreSkinsCallbackAPI : IStoreSkinsReplyAPI,IStoreSkinsNotificationAPI
+    {
+    }
+
+    /// <summary>
+    /// Notifications about skins.
+    /// </summary>
+    public interface IStoreSkinsNotificationAPI
     {
         void onDefaultSkinLoaded();
+    }
+
+    /// <summary>
+    /// Replies about skins, each of which carries a callbackId.
+    /// </summary>
+    public interface IStoreSkinsReplyAPI
+    {
         void executeActionSuccessCallback(long callbackId);
     }
 
